The help link always opens its dialog with whatever text was assigned beforehand. A form whose help depends on its current state has to keep that text up to date constantly, and it cannot stop the dialog when help makes no sense. Let a form be told just before help opens, so it can refresh the text and display settings or call it off. Links that don't use this must behave as they do today.

ShowHelp goes straight to constructing the HelpForm with _HelpText and then copies _UseDefaultFont onto it. Nothing outside the class gets a turn between the call to ShowHelp and that construction. A host with fixed help text is fine with this, but one whose text depends on the current selection has to reassign HelpText every time the selection changes, whether or not anyone asks for help. It also has no way to say that this particular request should be dropped.

The natural remedy is a cancellable event raised at the top of ShowHelp, ahead of the using statement. The Click event inherited from the base control might look sufficient, but it only concerns the mouse route and carries no cancel flag, whereas ShowHelp is where the dialog itself is built, so probably every route to help passes through it. A delegate property returning the text would solve the stale text but not the cancelling, and it would compete with HelpText as a second source. CancelEventHandler from System.ComponentModel already expresses both needs, so I don't need a new argument type. I am calling the event HelpOpening, since Control already has a HelpRequested event with a different meaning, and adding a protected virtual OnHelpOpening so that subclasses can hook in the usual way.

Order is what matters most. The event has to fire before the constructor reads _HelpText; raised inside the using block, a refreshed text would arrive too late. Suppose HelpText is "Select a row" and the handler assigns "Row 3 is locked". With the present lines there is no handler to run and the form receives "Select a row". With the event raised first, the same request hands "Row 3 is locked" to the HelpForm. If the handler sets Cancel to true instead, ShowHelp returns before any form exists, so there is nothing to dispose. UseDefaultFont is copied after the event too, so a change made in the handler counts for that same dialog.

With no subscriber, OnHelpOpening finds a null delegate, Cancel stays false and the method carries on into the using block exactly as now. The callers that merely set HelpText, UseDefaultFont or PreferredHelpDialogSize are therefore unaffected, including the one that assigns a null HelpText. BMaskFormatHelpLink overrides OnClick and calls the base; if it does further work of its own after that call, cancelling will not stop that work, which still has to be checked before anyone relies on cancelling there. The comment saying a form is built for each request stops being true once requests can be cancelled, so its wording has to follow.

A test should pin down that the event is raised once per request with the link as sender, that text assigned in the handler is the text the dialog gets, and that cancelling opens no dialog. Because the dialog is modal, the cancel case is the easiest to automate: the request should simply return. A further case without any handler should confirm that the dialog still opens with the assigned HelpText.

@@ -136,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Occurs just before the help dialog is built. A handler can change HelpText,
+        /// UseDefaultFont or PreferredHelpDialogSize for the dialog about to open, or set
+        /// Cancel to keep it from opening.
+        /// </summary>
+        [Category("Help"), Description("Occurs just before the help dialog is built. Set Cancel to keep it from opening.")]
+        public event CancelEventHandler HelpOpening;
+
         public HelpLink()
         {
             //
@@ -186,9 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises the HelpOpening event.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the help dialog from opening.</param>
+        protected virtual void OnHelpOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = HelpOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ShowHelp()
         {
-            // A new form is built for each request and disposed by the using block once the modal
+            // Raised before any setting is read, so that changes made by a handler apply to the
+            // dialog opened by this same request.
+            CancelEventArgs args = new CancelEventArgs();
+            OnHelpOpening(args);
+            if (args.Cancel)
+                return;
+
+            // A new form is built for each request that is not cancelled and disposed by the using block once the modal
             // ShowDialog returns.
             using (LanbeLia.Dialog.Common.HelpForm frm = new LanbeLia.Dialog.Common.HelpForm(_HelpText))
             {
